The moving-coil indicator editor offers only accuracy classes 1 and 1.5. A UUT rated by verification level that already carries another class, such as 0.5 or 2.5, is opened with a choice list that does not contain its own value, so the user cannot see or pick it again there. Please have the editor offer the class the UUT already carries alongside the two standard ones, in ascending order. UUTs on 1 or 1.5, or on another tolerance type, should see the same two choices as today, and the defaults for accuracy class and resolution must stay at 1.

The constructor fills AccuracyList with the literal values 1 and 1.5 and never looks at what the UUT holds. That suits a blank UUT, but the same constructor also runs for existing UUTs and for those flagged as latest, and these can arrive with ToleranceFullSpan already set. If that value is not one of the two, the list and the UUT disagree from the moment the editor opens.

ToleranceFullSpan is the right value to compare with, because the defaults block assigns the first entry of AccuracyList to it when it is null or NaN. The list is therefore the set of choices for that property. I infer that the view binds a selector to the pair, in which case a value missing from the list probably shows as an empty selection. That binding still has to be checked in the view, but the mismatch in the data is there regardless.

Simply adding more fixed classes to the literal list would be the shortest route, but I do not want it. It would offer 0.5 or 2.5 for every new indicator, which invites wrong choices, and it would still miss whatever value I failed to foresee. Extending the list only with what this particular UUT carries keeps the normal choice narrow and covers any stored class.

The number is only an accuracy class when SelectedToleranceType is AccuracyType.VerificationLevel. Under another type, a ToleranceFullSpan of 2.5 is an ordinary tolerance figure, and listing it as a class would mislead. So the extension is limited to that type, and every other UUT keeps the two standard entries.

Timing matters here. A new UUT that is not the latest may start with the type Unknow, and the defaults block then turns it into VerificationLevel. If I looked at the type before that block, such a UUT with a preset 2.5 would be skipped. I therefore leave the standard list assigned at the top, where it is now, and extend it once the defaults have settled. Keeping the early assignment also means that anything in the base class reacting to the UUT setters still finds a filled list.

There is a trap in the present defaults: both the tolerance and the resolution take AccuracyList.FirstOrDefault(). As long as the list starts with 1 that works, but in ascending order a stored 0.5 comes first. An unset resolution would then become 0.5 if it were read from the extended list, simply because of a class that has nothing to do with it. I give the default class and the default resolution their own named constants, both 1, so neither depends on the order of the choices.

Take an existing UUT with VerificationLevel, ToleranceFullSpan 2.5 and no resolution. Today the list is 1, 1.5 and the resolution becomes 1. With the new code the list is 1, 1.5, 2.5, the resolution still becomes 1, and ToleranceFullSpan stays at 2.5. With 0.5 in place of 2.5, the list goes from 1, 1.5 to 0.5, 1, 1.5, and the resolution is again 1.

Empty and odd values need little code. The comparison of the nullable value with zero is false for null and for NaN, so both leave the list alone, as do zero and negative numbers, which make no sense as a class. A stored 1 or 1.5 is already contained and is not added twice. Exact comparison is good enough, since both of those numbers are represented exactly as doubles.

The extended list is built as a new list from the standard classes rather than by inserting into the existing one. The shared standard values are held in a static array, and each view model makes its own copy, so a class found on one UUT cannot leak into the editor of the next. The addition happens once during construction, which also means the stored class remains on offer if the user tries 1 and then wants to go back.

One limit I accept: if a UUT opens under another tolerance type and the user then switches to verification level, its figure is not added. That number was not entered as a class, so offering only the standard ones at that point seems the better answer. Nothing is written back to the UUT by the extension itself, so opening a record does not alter its class.

Tests should pin the list contents and order for stored classes 0.5, 1, 1.5 and 2.5 under VerificationLevel, and the plain pair for 2.5 under some other type. A new UUT with type Unknow and 2.5 preset should show three entries, which guards the ordering inside the constructor. A blank new UUT should still end with class 1 and resolution 1, and the 0.5 case with no resolution should end with resolution 1. Constructing a second view model after the 2.5 one should show that its list is back to two entries.

@@ -3,6 +3,8 @@
  * on Pro_InstrumentFeatureViewModelData. It applies defaults to a UUT that is new and not latest.
  * When the range is edited, it rebuilds the profile if the stored moving-coil profile no longer
  * matches the UUT's range or unit. Its validation does not require a resolution.
+ * The accuracy classes on offer are the standard ones plus, for a UUT rated by verification level,
+ * the class it already carries.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -23,14 +25,32 @@
     [DUTFeatureViewModel("400070")]
     public class Pro_MovingCoil_IndicatorFeatureViewModel : Pro_InstrumentFeatureViewModelData
     {
+        #region Fields
+
+        /// <summary>
+        /// Accuracy class given to a new UUT that has none.
+        /// </summary>
+        private const double DefaultAccuracyClass = 1;
+
+        /// <summary>
+        /// Resolution given to a UUT that has none. It does not depend on the accuracy classes.
+        /// </summary>
+        private const double DefaultResolution = 1;
+
+        /// <summary>
+        /// Accuracy classes offered for every moving-coil indicator, in ascending order.
+        /// </summary>
+        private static readonly double[] StandardAccuracyClasses = { DefaultAccuracyClass, 1.5 };
+
+        #endregion
         #region Constructor
 
         public Pro_MovingCoil_IndicatorFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
-            // These are accuracy classes 1 and 1.5; the first one also serves as the resolution
-            // default below.
-            AccuracyList = new List<double>() { 1, 1.5 };
+            // Start with the standard classes; the UUT's own class is added below, once its
+            // defaults are set.
+            AccuracyList = new List<double>(StandardAccuracyClasses);
             if (UUT.IsNew && !UUT.IsLatestUUT)
             {
                 UUT.UUTSubType = UUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
@@ -46,16 +66,43 @@
                 
                 if (UUT.ToleranceFullSpan == null || double.IsNaN(UUT.ToleranceFullSpan.Value))
                 {
-                    UUT.ToleranceFullSpan = AccuracyList.FirstOrDefault();
+                    UUT.ToleranceFullSpan = DefaultAccuracyClass;
                 }
             }
-            // Runs for every UUT, new or not: an unset resolution becomes 1, the first accuracy
-            // class.
-            UUT.UUTResolution = UUT.UUTResolution == null ? AccuracyList.FirstOrDefault() : UUT.UUTResolution;
+            // Must follow the defaults above, which may switch the UUT to verification level.
+            IncludeStoredAccuracyClass();
+
+            // Runs for every UUT, new or not: an unset resolution becomes 1.
+            UUT.UUTResolution = UUT.UUTResolution == null ? DefaultResolution : UUT.UUTResolution;
             
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Adds the accuracy class the UUT already carries to AccuracyList, in ascending order,
+        /// when it is not one of the standard classes.
+        /// </summary>
+        private void IncludeStoredAccuracyClass()
+        {
+            // Under any other tolerance type the value is not an accuracy class.
+            if (UUT.SelectedToleranceType != AccuracyType.VerificationLevel)
+            {
+                return;
+            }
+
+            // The comparison is false for null and NaN as well.
+            if (!(UUT.ToleranceFullSpan > 0))
+            {
+                return;
+            }
+
+            double storedClass = UUT.ToleranceFullSpan.Value;
+            if (!StandardAccuracyClasses.Contains(storedClass))
+            {
+                AccuracyList = StandardAccuracyClasses.Concat(new[] { storedClass }).OrderBy(c => c).ToList();
+            }
+        }
 
         public override void SetDataToUUT()
         {
